Tidy up the hero slot view in GroupInfo. The statement that shows or hides the icon object is spelled out four times. Locking a slot and marking it as having no hero both repeat the same "hide it if we have an icon" check. The depth method has two branches that set the same two widgets and differ only in the number. Anyone changing how the icon is hidden or layered has to find and match every copy. Each rule should be stated once. Behaviour must stay exactly as it is, including for slots without an icon, and the public members must not change.

The slot view toggles its icon by reaching through icon.mTransform.gameObject and calling SetActive, and that chain is written out in Reset, SetData, SetLock and SetNotHero. Three of the four pass false and SetData passes true. Nothing is broken at runtime. The weakness is that "the icon's visibility" has no single home, so a change to what hiding means would have to be made in each method and could easily miss one.

The four sites are not quite identical, and that matters most here. SetLock and SetNotHero hide the icon only when their flag is true and icon is not null. Reset and SetData touch the icon with no check at all. If I folded everything into one guarded method, Reset on a slot whose icon was never assigned would quietly do nothing, where today it throws a NullReferenceException. That would be a change of behaviour dressed up as cleanup, and it could hide a badly wired slot.

So I want two small private methods instead of one. SetIconActive takes the wanted state and performs the bare SetActive call, with no guard. HideIconIf takes a bool, applies the same "flag and icon not null" condition that SetLock and SetNotHero use now, and goes through SetIconActive to do the hiding. Reset and SetData call the first, SetLock and SetNotHero call the second. The name HideIconIf also makes the one-way nature plain: a false argument leaves the icon alone and does not show it again. Turning those two methods into a plain SetIconActive(!isLock) would be shorter but wrong, because unlocking would then bring the icon back.

SetDepth has the other kind of repetition. Both branches assign icon.Widget.depth and bg.depth, always to the same value as each other, and the literal 10 appears four times. The only real decision is whether depth is added to 10. I can compute that number once in a local, with the 10 named as a local constant, and then assign it to both widgets. The closing icon.SetDepth() call stays last, so it still runs after both widgets have their new depth. I keep the constant inside the method because no other line I am touching uses it.

Some values to check the arithmetic. SetDepth(true) uses the default depth of 20, so the present first branch gives 30 for both widgets; the new expression is 10 + 20, also 30. SetDepth() takes the else branch today and gives 10, and the new conditional picks the plain 10. A call such as SetDepth(false, 50) is the one worth a second look: the present code ignores the 50 and sets 10, and the new expression ignores it as well, since depth is read only when istop is true.

For the visibility side, take SetLock(true) on a slot with an icon. Today the lock sprite goes on, iconGo and noHero go off, and the icon object is deactivated; afterwards the same happens in the same order, with the last step behind HideIconIf(true). With icon null, both versions skip that last step without an exception. SetLock(false) and SetNotHero(false) never reach the icon's SetActive in either version. In SetData the icon object is still renamed before it is activated, and activation still comes before SetIconType, which may matter if that call depends on an active object.

Callers should notice nothing. The fighting face mediator calls SetData and SetLock(true) on these views and also writes isNotHero directly as a field. That direct write bypasses SetNotHero today and will go on doing so, so it never hid the icon and still will not. All public signatures, defaults and fields stay put, and both helpers are private to HeroInfoView.

A test, if the icon and widget types can be built in one, should pin the spots where a careless merge would slip: Reset with a null icon still throws, SetLock(true) and SetNotHero(true) with a null icon do not, and SetLock(false) leaves a hidden icon hidden. For depth, checking 30, 10 and the ignored argument on both widgets is enough. The existing summary on SetDepth still describes the result correctly, so it needs no rewording.

@@ -44,7 +44,7 @@
         public void Reset()
         {
             heroInfo = null;
-            icon.mTransform.gameObject.SetActive(false);
+            SetIconActive(false);
         }
 
         public void SetData(AISHeroInfo heroInfo)
@@ -57,7 +57,7 @@
             noHeroBoxCollider = noHero.GetComponent<BoxCollider>();
             // The icon object is renamed to the hero's name.
             icon.mTransform.name = heroInfo.heroUnit.name;
-            icon.mTransform.gameObject.SetActive(true);
+            SetIconActive(true);
             icon.SetIconType(() => {
                 icon.HeroIcon.Initialize((uint)heroInfo.heroId);
                 icon.HeroIcon.SetQuatily(heroInfo.fighting.evolveLevel);
@@ -75,18 +75,32 @@
             lockHero.gameObject.SetActive(isLock);
             iconGo.SetActive(!isLock);
             noHero.gameObject.SetActive(!isLock);
-            if (isLock && icon != null)
-            {
-                icon.mTransform.gameObject.SetActive(false);
-            }
+            HideIconIf(isLock);
         }
 
         public void SetNotHero(bool isNotHero)
         {
             this.isNotHero = isNotHero;
-            if (isNotHero && icon != null)
+            HideIconIf(isNotHero);
+        }
+
+        /// <summary>
+        /// Shows or hides the icon object. The icon must be assigned.
+        /// </summary>
+        private void SetIconActive(bool active)
+        {
+            icon.mTransform.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Hides the icon when asked to and when the slot has one. Passing false leaves the icon
+        /// as it is; it does not show it again.
+        /// </summary>
+        private void HideIconIf(bool hide)
+        {
+            if (hide && icon != null)
             {
-                icon.mTransform.gameObject.SetActive(false);
+                SetIconActive(false);
             }
         }
 
@@ -96,16 +110,10 @@
         /// </summary>
         public void SetDepth(bool istop = false, int depth = 20)
         {
-            if (istop)
-            {
-                icon.Widget.depth = 10 + depth;
-                bg.depth = 10 + depth;
-            }
-            else
-            {
-                icon.Widget.depth = 10;
-                bg.depth = 10;
-            }
+            const int baseDepth = 10;
+            int widgetDepth = istop ? baseDepth + depth : baseDepth;
+            icon.Widget.depth = widgetDepth;
+            bg.depth = widgetDepth;
             icon.SetDepth();
         }
     }
